The Wi-Fi list page leaves users guessing whenever loading doesn't go to plan. If the list request fails, the status line keeps saying it is searching, and there is no way to retry except guessing that Refresh might help. If the server returns nothing, the page is simply blank. If the response is broken, the page can end up showing one list while search and the map use another. A search with no hits shows an empty list with no explanation, and the map button silently does nothing before a list exists.

Every one of these outcomes should be reported plainly, and a failed load should offer an immediate retry.

The list arrives through `ShowLocation`, which starts a download that finishes in `DownloadCompleted`. That handler does everything inside `if (e.Error == null)`. When the request fails, nothing happens. `GetLocation` has just set `tbMessage` to "Đang tìm các điểm phát Wifi gần nhất", so that text stays on screen indefinitely. The user sees a search that never ends and is given no hint to press refresh.

The success path has its own weakness. It assigns `strAllWifi` and `lstWifiObjects` at the start and only then walks the items to decode passwords, scale distances and shorten addresses. If anything throws part-way through, the catch only writes to the console. Take an item whose `address` is null: `address.Length` throws. By then `lstWifiObjects` and `strAllWifi` already hold the new, half-processed data, while `textListViewSource` and the list box still show the old collection. Search, which checks `lstWifiObjects`, and the map button, which hands `strAllWifi` to the map page, now disagree with what is on screen. A response of literally `null` deserializes to a null list and fails the same way at the `foreach`.

I want the handler to build a local list first and commit `strAllWifi` and `lstWifiObjects` only after every item is processed. A failure then leaves all three pieces of state consistent with each other. A null deserialization result becomes an empty list, because the server answering "nothing" is a legitimate outcome and not an error. An empty answer still gets bound to the view, so stale results from an earlier location disappear. The status line then says that no hotspot was found nearby, instead of going blank as it does now.

Failures, both transport errors and anything thrown while processing, go through one helper. It sets the status text and asks whether to retry. If a non-empty list was loaded earlier, that list is still bound, so the text says new data could not be loaded and the previous results are shown. Otherwise it says the Wi-Fi list could not be loaded. OK on the retry question calls `Button_Click_Refresh(this, EventArgs.Empty)`. Reusing that method means a retry gets the same GPS and network checks and the same `firstRun` reset as the toolbar button, rather than a second copy of that logic. `e.Result` throws when the download was cancelled, and that lands in the same catch, so it is reported the same way.

For search, `onSearchResultsFiltering` keeps its case-insensitive prefix test on `SearchText` unchanged. What is missing is any feedback when the filter rejects everything. After `textListViewSource.View.Refresh()` in `prepareFilteredList`, I check whether the view yields at least one item, stopping at the first. If it yields none and the search box is not empty, `tbMessage` says that no hotspot matches the typed text. Otherwise the normal status returns.

"The normal status" needs care. If typing simply cleared `tbMessage` whenever there were matches, a search could wipe out a load-failure warning or the "searching" message from a refresh in progress. So I keep a field holding the status that belongs to the list itself. Every place that sets a list-related status writes through it: the loading text and the GPS failure text in `GetLocation`, the "Chưa bật GPS" and "Không có internet" texts in `Button_Click_Refresh`, and the success, empty and failure outcomes of the download. The search feedback restores that field whenever there are matches, or whenever the box is empty. The comment on `GetLocation`, that a failed position lookup only changes the status text, stays true.

The constructor's own status assignments I leave alone. They run before any list exists, and `textBoxSearch_KeyUp` only triggers filtering once `lstWifiObjects` holds at least one item, so the search feedback cannot overwrite them.

After a successful load, the handler also calls the search-feedback helper instead of writing the status directly. The search box keeps its text across a refresh, and the filter is reattached to the new collection. If the new location's list has no match for what is already typed, the user should be told straight away rather than on the next keystroke. Attaching the `Filter` handler probably refreshes the view immediately. If it does not, the helper would merely see unfiltered items and show the normal status, which is harmless.

The map button checks for a non-empty `lstWifiObjects` and otherwise does nothing. Because `lstWifiObjects` is now committed only on success, and may legitimately be empty, the silent case becomes more common. I add an else branch that explains there is no hotspot list to show on the map yet and suggests refreshing. The navigation path itself and the state keys it writes stay exactly as they are, since the map page reads them.

I considered starting the retry by calling `GetLocation` directly from the failure helper. That would skip the network check, so a retry with the connection still off would just fail again with the same dialog. Going through the refresh handler shows the proper "no internet" message instead. I also considered leaving `strAllWifi` assigned early, since the map page only parses it. But handing the map a response the list itself could not process is exactly the inconsistency to remove.

Here are two worked examples. First, the server answers `[]`. Today `lstWifiObjects` becomes an empty list, `tbMessage` becomes empty, and the page shows nothing. Afterwards, the same empty list is bound and the status reads "Không tìm thấy điểm phát Wifi nào gần bạn". Second, the request fails while an earlier list of ten hotspots is displayed. Today the status stays on "Đang tìm các điểm phát Wifi gần nhất" and nothing else happens. Afterwards, the status reads "Không tải được danh sách mới, đang hiển thị kết quả trước đó", a dialog offers a retry, and the ten hotspots stay usable.

A third case is typing "xyz" when no `SearchText` starts with "XYZ". Today the list empties and the status line shows whatever it held, usually nothing. Afterwards it reads "Không có điểm phát Wifi nào khớp với "xyz"". Deleting the text back to empty restores the list status.

There are edge cases to keep in mind. The retry dialog can appear again if the retry also fails, but only after the user has said yes, so there is no loop without user action. A failure on a first load with no earlier list still leaves the list box empty, now with the right message. The per-item processing is unchanged: the same password decoding, the same `Math.Round(obj.distance, 3) * 1000`, and the same 25-character address rule. So 1.23456 still becomes 1235 and shows as "1235m".

Tests should pin down several behaviours: an empty or null response gives an empty bound list with the not-found status; a response whose processing throws leaves `lstWifiObjects` and `strAllWifi` untouched; a failed download sets the "previous results" text only when a non-empty list was already loaded; a search with no prefix match shows the no-match text while a matching or empty search restores the stored status; and the map button with no list shows its explanation without navigating. The page must still construct as `MainListWifi` and be reachable through the same relative URI, which nothing here touches.

@@ -46,6 +46,12 @@
         List<WifiObject> lstWifiObjects = null;
         Ads Ads = null;
         FilterEventHandler _searchFilter;
+        /// <summary>
+        /// Status text that belongs to the loaded list itself (empty when the list loaded
+        /// normally). The search feedback restores it whenever the filter has matches, so a search
+        /// never hides a loading or connection message.
+        /// </summary>
+        string listStatusText = "";
         // Constructor
         public MainListWifi()
         {
@@ -261,13 +267,18 @@
                     else
                     {
                         if (MessageBox.Show(Constants.stringGPSDisable + "! Vui lòng bật lên", "GPS", MessageBoxButton.OKCancel) == MessageBoxResult.OK) openLocationSetting();
-                        else tbMessage.Text = "Chưa bật GPS";
+                        else
+                        {
+                            listStatusText = "Chưa bật GPS";
+                            tbMessage.Text = listStatusText;
+                        }
                     }
                 }
                 else
                 {
                     MessageBox.Show("Vui lòng bật 3G/4G hoặc wifi!", "Không có internet", MessageBoxButton.OK);
-                    tbMessage.Text = "Không có internet";
+                    listStatusText = "Không có internet";
+                    tbMessage.Text = listStatusText;
                 }
             }
             catch
@@ -389,42 +400,76 @@
 
         void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Console.WriteLine("Loi tai DownloadCompleted: " + e.Error);
+                showLoadFailure();
+                return;
+            }
             try
             {
-                if (e.Error == null)
-                {
-                    strAllWifi = e.Result;
-
-                    lstWifiObjects = JsonConvert.DeserializeObject<List<WifiObject>>(strAllWifi);
-                    foreach (var obj in lstWifiObjects)
-                    {
-                        obj.password = decodePassword(obj.password);
-                        // Converts the server's distance into whole metres, keeping three decimals
-                        // first. For example, 1.23456 rounds to 1.235 and becomes 1235, shown as
-                        // "1235m".
-                        obj.distance = Math.Round(obj.distance, 3) * 1000;
-                        obj.strDistance = obj.distance + "m";
-                        // Only addresses of 25 or more characters get a shortened form: the first
-                        // 25 characters plus "...". Shorter addresses leave shortAddress unset.
-                        if (obj.address.Length >= 25)
-                        {
-                            obj.shortAddress = obj.address.Substring(0, 25) + "...";
-                        }
-                    }
-                    tbMessage.Text = "";
-                    ObservableCollection<WifiObject> fullWifiCollection = new ObservableCollection<WifiObject>(lstWifiObjects);
-
-                    _searchFilter = new FilterEventHandler(onSearchResultsFiltering);
-                    textListViewSource.Source = null;
-                    textListViewSource.Source = fullWifiCollection;
-                    textListViewSource.Filter += _searchFilter;
-
-                    lbObjectsWifi.DataContext = fullWifiCollection;
-                }
+                // The response is processed into a local list first. strAllWifi and lstWifiObjects
+                // only change once every item has been processed, so a bad response leaves the
+                // shown list, the search and the map data consistent with each other.
+                string result = e.Result;
+                List<WifiObject> loadedWifiObjects = JsonConvert.DeserializeObject<List<WifiObject>>(result) ?? new List<WifiObject>();
+                foreach (var obj in loadedWifiObjects)
+                {
+                    obj.password = decodePassword(obj.password);
+                    // Converts the server's distance into whole metres, keeping three decimals
+                    // first. For example, 1.23456 rounds to 1.235 and becomes 1235, shown as
+                    // "1235m".
+                    obj.distance = Math.Round(obj.distance, 3) * 1000;
+                    obj.strDistance = obj.distance + "m";
+                    // Only addresses of 25 or more characters get a shortened form: the first
+                    // 25 characters plus "...". Shorter addresses leave shortAddress unset.
+                    if (obj.address.Length >= 25)
+                    {
+                        obj.shortAddress = obj.address.Substring(0, 25) + "...";
+                    }
+                }
+                strAllWifi = result;
+                lstWifiObjects = loadedWifiObjects;
+                // An empty answer is a valid result: it replaces the old list and says so.
+                listStatusText = (lstWifiObjects.Count == 0) ? "Không tìm thấy điểm phát Wifi nào gần bạn" : "";
+                ObservableCollection<WifiObject> fullWifiCollection = new ObservableCollection<WifiObject>(lstWifiObjects);
+
+                _searchFilter = new FilterEventHandler(onSearchResultsFiltering);
+                textListViewSource.Source = null;
+                textListViewSource.Source = fullWifiCollection;
+                textListViewSource.Filter += _searchFilter;
+
+                lbObjectsWifi.DataContext = fullWifiCollection;
+                // The search box keeps its text across a reload, so report a search without
+                // matches in the new list right away.
+                updateSearchMessage();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Loi tai DownloadCompleted: " + ex);
+                showLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed or unreadable list download. A non-empty list loaded earlier stays on
+        /// screen and the message says so; otherwise the user is told nothing could be loaded.
+        /// Either way the user may retry at once, which runs the same checks as the refresh button.
+        /// </summary>
+        private void showLoadFailure()
+        {
+            if ((null != lstWifiObjects) && (lstWifiObjects.Count > 0))
+            {
+                listStatusText = "Không tải được danh sách mới, đang hiển thị kết quả trước đó";
+            }
+            else
+            {
+                listStatusText = "Không tải được danh sách Wifi";
+            }
+            tbMessage.Text = listStatusText;
+            if (MessageBox.Show("Không tải được danh sách điểm phát Wifi. Bạn có muốn thử lại?", "Lỗi kết nối", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                Button_Click_Refresh(this, EventArgs.Empty);
             }
         }
         void ShareCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -461,6 +506,27 @@
         {
             // Added below method of CollectionViewSource to refresh filter self.
             textListViewSource.View.Refresh();
+            updateSearchMessage();
+        }
+
+        /// <summary>
+        /// Shows a message when the search text matches no hotspot. With an empty search box, no
+        /// loaded list, or at least one match, the list's own status text is shown instead.
+        /// </summary>
+        private void updateSearchMessage()
+        {
+            if (string.IsNullOrEmpty(textBoxSearch.Text) || (null == lstWifiObjects) || (lstWifiObjects.Count == 0) || (null == textListViewSource.View))
+            {
+                tbMessage.Text = listStatusText;
+                return;
+            }
+            bool hasMatch = false;
+            foreach (object item in textListViewSource.View)
+            {
+                hasMatch = true;
+                break;
+            }
+            tbMessage.Text = hasMatch ? listStatusText : "Không có điểm phát Wifi nào khớp với \"" + textBoxSearch.Text + "\"";
         }
 
         private void onSearchResultsFiltering(object sender, FilterEventArgs e)
@@ -495,12 +561,14 @@
                 // Converts the WinRT coordinate into the GeoCoordinate type used by the Maps query
                 // and the distance request.
                 currentLocation = CoordinateConverter.ConvertGeocoordinate(pos.Coordinate);
-                tbMessage.Text = "Đang tìm các điểm phát Wifi gần nhất";
+                listStatusText = "Đang tìm các điểm phát Wifi gần nhất";
+                tbMessage.Text = listStatusText;
                 ShowLocation();
             }
             catch
             {
-                tbMessage.Text = Constants.stringGPSOther;
+                listStatusText = Constants.stringGPSOther;
+                tbMessage.Text = listStatusText;
             }
         }
 
@@ -667,6 +735,12 @@
                 PhoneApplicationService.Current.State["longitude"] = currentLocation.Longitude.ToString();
                 NavigationService.Navigate(new Uri("/MapPage.xaml", UriKind.Relative));
             }
+            else
+            {
+                // Nothing loaded yet, or the last load was empty, so there is nothing to place on
+                // the map. Say why instead of ignoring the tap.
+                MessageBox.Show("Chưa có danh sách điểm phát Wifi để hiển thị trên bản đồ. Vui lòng làm mới danh sách", "Bản đồ", MessageBoxButton.OK);
+            }
         }
 
         private void lbObjectsWifi_SelectionChanged(object sender, SelectionChangedEventArgs e)
